Filling a script's sprite fields with blank art should only fill the gaps. Today every public Sprite field is overwritten: a sprite the script has already set for itself is replaced with blank art. A const or static read-only Sprite field makes the write throw and aborts the whole scene build. Empty, writable fields should still get their blank art as today.

ArtFields walks every public field whose type is Sprite and writes Kit.Art(field name) into it, without asking what kind of field it is or what it already holds. It runs after Kit.Add and Kit.Links for DailyRewards and LeaderboardData. Unity calls Awake inside AddComponent, so if either script loads or assigns a sprite there, ArtFields replaces that real sprite with blank art. The helper exists to fill holes, not to clobber what a script chose for itself.

The second gap is the kind of field. GetFields() returns public static and constant fields as well as instance ones. A `public const Sprite None = null;` is a literal field, and FieldInfo.SetValue on a literal always throws FieldAccessException. The exception is not caught, so the rest of the scene is never built. A static readonly field is refused the same way on newer runtimes. A plain static field is shared by every copy of the script. LeaderboardScreen runs for both the intro and the game over screens, the latter with the ranking callback. So each build writes new blank art into that shared field, replacing whatever the first build left there.

I keep the existing field filter and add two checks before the write. Literal fields and fields that are both static and init-only are skipped, because they cannot be written. I deliberately leave instance readonly fields alone. Reflection writes them fine today, and a MonoBehaviour has no useful constructor in which to set them, so skipping them would only leave them null. Then the current value is read, and the write happens only when it is null. Comparing through the Sprite type uses Unity's overloaded equality. An unassigned field holding Unity's editor placeholder, or a destroyed sprite, therefore still counts as empty and gets blank art as before. With the empty-only rule, a plain static field is filled once on the first build and kept afterwards, which also settles the shared-field case without a separate check.

For a script whose Awake sets a public Sprite `icon`, the present code leaves blank art named "icon" in the field. The new code leaves the loaded sprite. For a script declaring a public const Sprite, the present code throws FieldAccessException from inside IntroScene. The new code passes over it and fills the other fields. For DailyRewards and LeaderboardData as they probably stand now, with plain instance fields that start empty, the result is unchanged: every field gets art named after itself.

The summary comment now promises more than it did, so I rewrite it to say that only empty fields are filled and which fields are passed over. A test should add a script with a const Sprite, a static readonly Sprite, a field preset before the call and an empty one. After the call, only the empty field should hold art named after it, and no exception should be raised.

@@ -286,11 +286,20 @@
             return screen;
         }
 
-        /// <summary>Every public Sprite field of the script gets blank art named after the field.</summary>
+        /// <summary>Every public Sprite field of the script that is still empty gets blank art named
+        /// after the field. A sprite the script already holds (set in Awake, say) stays, and fields
+        /// that cannot be written (const, static readonly) are passed over.</summary>
         static void ArtFields(MonoBehaviour script)
         {
             foreach (FieldInfo f in script.GetType().GetFields().Where(f => f.FieldType == typeof(Sprite)))
+            {
+                // Writing a const always throws, and a static readonly one is refused too.
+                if (f.IsLiteral || (f.IsStatic && f.IsInitOnly)) continue;
+                // Unity's == counts an unassigned or destroyed sprite as null, so only real art is
+                // kept; a static field is filled once and then shared by later builds.
+                if ((Sprite)f.GetValue(script) != null) continue;
                 f.SetValue(script, Kit.Art(f.Name));
+            }
         }
     }
 }
